Building a viewer model costs more engine work than it needs to. Both the synchronous and the asynchronous creation paths ask the engine for the transform of the same new instance again and again while naming, hiding, parenting and rotating it, and then once more for the dummy search. Models are built while characters are being set up, so this adds to the frame in which they appear. Make the setup after instantiation as lean as possible on both paths. The finished model, the order of the setup steps, the return value and the callback must stay as they are.

After instantiation, both creation paths do the same work on the new GameObject. They name it "model", look for a child called "Indicate" and switch it off, attach the instance to the parent if there is one, reset the local rotation, add the CViewerModel component, run the dummy search and record the ID. None of these steps is superfluous. What is wasteful is how they reach the transform.

In Unity, `transform` on a GameObject or component is a property that calls into the engine, not a plain field. The present code reads `go.transform` for the child lookup, again for the parent assignment and again for the rotation reset, and then reads `actorModel.transform` for the dummy search. All four reads give the same object, because the component sits on that very instance. With `parent.transform` added, a parented build makes five such reads where two would do.

The gain per model is small, and I don't want to claim more than that. Instantiating the resource and walking it for dummies almost certainly cost more. Still, this runs for every model built: both the player and other heroes create their ally model through the synchronous path with their own GameObject as parent. When several characters turn up together, these calls probably land close to each other, and they buy nothing.

The simplest fix would be a local variable in each of the two methods. That works, but it leaves two copies of a sequence that has to stay identical, and they have already drifted apart in formatting. I prefer one private static method, `PrepareViewerModel`, which takes the instance, the ID and the parent, fetches the transform once and returns the component. The synchronous path returns that result directly. The asynchronous path ignores it and still hands `go` to its callback. The extra static call is trivial beside the engine calls it saves.

Take a synchronous build with a parent. Under the present lines it makes three reads of `go.transform`, one of `parent.transform` and one of `actorModel.transform`, five in all. Under the new lines there is one read of `go.transform` and one of `parent.transform`. With `parent` left at null, the parent branch is skipped, so the count goes from three to one. The asynchronous path has the same numbers, since its setup is the same.

The order has to survive. Assigning `parent` on a transform keeps the world rotation, so the engine works out a compensating local rotation. If the parent is turned 90 degrees around Y and the instance has identity world rotation, its local rotation becomes minus 90 degrees at that moment, and the reset then brings it to identity, so the model faces the way its parent does. Resetting before parenting would leave the minus 90 in place. The new method therefore parents first and resets second, as today, and I put a short comment there because the order looks arbitrary otherwise.

It is tempting to go further and skip the rotation reset when there is no parent. That would be safe only if the resource loader always honours the rotation it is asked for, which still has to be checked, and the player and other heroes pass a parent anyway. I keep the reset unconditional. For a similar reason I don't move `AddComponent` ahead of the parenting: the component may well do something on waking that depends on where it sits in the hierarchy, and moving it could change results for no measurable benefit.

Holding on to the transform across `AddComponent` is sound as long as adding the component doesn't replace it. Unity does that only when a RectTransform is put on an object with a plain Transform, which is very unlikely for an actor model. A quick look at the component requirements of the base class settles it. The indicator handling needs no new care: a model without an "Indicate" child skips that step, and one that has it gets the child switched off before the instance is attached to anything. Both null checks stay, so a parent that is absent still leaves the model at the root.

The comments need a little attention too. The remark about the instance being created at the origin and only then parented sits above the synchronous method, but parenting moves into the shared step, so the remark belongs there. The summary at the top of the file also gains a sentence saying that both variants share this step. Costume removal, which rebuilds the model from the recorded ID, relies on that ID being stored, and the new method still stores it as its last act.

A test should build the same resource through both paths, once with a rotated parent and once with none. It should check the name "model", an inactive "Indicate" child where one exists, the expected parent, identity local rotation, and exactly one CViewerModel on the object. It should also confirm that the callback receives the GameObject carrying that component. For the cost itself, comparing a batch of builds in the profiler is more sensible than a hard timing limit, which would be fragile across devices.

@@ -2,7 +2,8 @@
  * Builds actor models from a resource ID, naming the instance "model", hiding its "Indicate"
  * child, parenting it and resetting its local rotation. The component records the ID, so
  * DetachCostume can rebuild the model from it. The synchronous variant returns the component,
- * while the async variant hands the GameObject to a callback.
+ * while the async variant hands the GameObject to a callback. Both share one setup step, which
+ * fetches the Transform of the instance only once.
  */
 using UnityEngine;
 
@@ -14,8 +15,7 @@
     string m_ViewerId;
 
     /// <summary>
-    /// Returns null when the resource cannot be created, so callers must check before use. The
-    /// instance is created at the origin and only then parented.
+    /// Returns null when the resource cannot be created, so callers must check before use.
     /// </summary>
     public static CViewerModel CreateActorModel(string id, GameObject parent = null)
     {
@@ -27,24 +27,7 @@
             return null;
         }
 
-        go.name = "model";
-
-		Transform indicator = go.transform.FindChild ("Indicate");
-
-		if (indicator != null) 
-		{
-			indicator.gameObject.SetActive (false);
-		}
-
-        if (parent != null)
-            go.transform.parent = parent.transform;
-
-        go.transform.localRotation = Quaternion.identity;
-
-        CViewerModel actorModel = go.AddComponent<CViewerModel>();
-        actorModel.m_Dummys.FindDummysInObject(actorModel.transform);
-        actorModel.m_ViewerId = id;
-        return actorModel;
+        return PrepareViewerModel(go, id, parent);
     }
     
 
@@ -64,27 +47,41 @@
                 return;
             }
 
-            go.name = "model";
-
-            Transform indicator = go.transform.FindChild("Indicate");
-
-            if (indicator != null)
-            {
-                indicator.gameObject.SetActive(false);
-            }
-
-            if (parent != null)
-                go.transform.parent = parent.transform;
-
-            go.transform.localRotation = Quaternion.identity;
-
-            CViewerModel actorModel = go.AddComponent<CViewerModel>();
-            actorModel.m_Dummys.FindDummysInObject(actorModel.transform);
-            actorModel.m_ViewerId = id;
+            PrepareViewerModel(go, id, parent);
 
             onAsyncLoad(go);
 
         }, Vector3.zero, Quaternion.identity, true, null);
+    }
+
+    /// <summary>
+    /// Setup shared by both creation paths. The instance is created at the origin and only then
+    /// parented. Its Transform is fetched once and reused, since every access to the transform
+    /// property is a call into the engine.
+    /// </summary>
+    static CViewerModel PrepareViewerModel(GameObject go, string id, GameObject parent)
+    {
+        Transform modelTransform = go.transform;
+
+        go.name = "model";
+
+        Transform indicator = modelTransform.FindChild("Indicate");
+
+        if (indicator != null)
+        {
+            indicator.gameObject.SetActive(false);
+        }
+
+        if (parent != null)
+            modelTransform.parent = parent.transform;
+
+        // Parenting keeps the world rotation, so the reset has to come after it.
+        modelTransform.localRotation = Quaternion.identity;
+
+        CViewerModel actorModel = go.AddComponent<CViewerModel>();
+        actorModel.m_Dummys.FindDummysInObject(modelTransform);
+        actorModel.m_ViewerId = id;
+        return actorModel;
     }
 
     public override void DetachCostume(CFeature feature = null)
